When the game moves focus, the screen reader often announces the same button two or three times in a row. One focus change passes through several of the selection hooks, and every one of them announces the element. That noise makes menus slow and tiring to use, and a repeated announcement can cut off or bury the next one.

Each focus change should be announced exactly once. Selecting the same element again on a later frame, such as returning to it after moving away, must still be announced. The focus-change logging must keep working as it does now.

Three hooks announce focus today. The postfix on the two-argument EventSystem.SetSelectedGameObject, the postfix on the one-argument overload and the postfix on Selectable.OnSelect each call FocusSpeaker.SpeakElement directly with the selected object. The file's header comment already says one selection change can reach SpeakElement from more than one hook, and nothing stops the repeats. In the UI system the one-argument overload probably forwards to the two-argument one. The two-argument call probably raises OnSelect on the new object while it runs. So one SetSelectedGameObject(obj) call from game code probably produces three SpeakElement calls for the same object, one after another.

I want a single gate between the hooks and the speaker. I will add a private static helper, SpeakOnce, to the outer MainMenuFocusPatches class. It remembers the last object it let through and the Time.frameCount of that moment. If the same object arrives again in the same frame, it returns without speaking. Otherwise it records the object and frame and calls FocusSpeaker.SpeakElement. All three speaking postfixes call SpeakOnce instead of SpeakElement. The OnMove prefix stays as it is because it only logs navigation state. The InventoryNavigator.LogFocusChange call in the two-argument postfix also stays outside the gate, so focus-change logging is unaffected.

I considered dropping two of the three hooks so that only one of them speaks. The file patches all three on purpose, though. Selection can probably also happen through pointer events that raise OnSelect without going through SetSelectedGameObject, and game code can call either overload. Removing a hook could silence real focus changes. Deduplicating inside FocusSpeaker would be another route, but that class lives elsewhere and has other callers. This file is where the duplication comes from, so the fix belongs here.

Keying on the frame and not only on the object is deliberate. If the gate only compared against the last spoken object, moving back to a button after a detour would still work. But re-selecting the same button after focus had gone nowhere would be skipped, and so would the game selecting it again when a screen reopens. Whether FocusSpeaker already suppresses such repeats is probably something it decides itself, and I do not want to change that. With the frame check, an object selected again on any later frame goes through exactly as it does today. Only the bursts within one frame are collapsed.

Null is the edge case to handle with care. Today the hooks pass null to SpeakElement when nothing is selected, and OnSelect passes null if its instance is missing. I do not know what SpeakElement does with null. So SpeakOnce forwards null straight through without touching the remembered state, and behaviour for a cleared selection is unchanged. A destroyed GameObject compares equal to null under Unity's equality, so a stale remembered object can never match a live one. Time.frameCount keeps counting across scene loads, so the remembered frame cannot be mistaken for a new one. Everything runs on the main thread, so the two static fields need no locking.

A second case needs thought: two different objects selected within one frame, A and then B. B differs from the remembered A, so it is spoken and becomes the new reference, just as today. If A is then re-selected in that same frame, it is spoken again, which is correct because focus really moved back. The only thing the gate drops is an identical object arriving again in the same frame. That is exactly the duplicate case.

Take a concrete case: game code calls SetSelectedGameObject(optionsButton) on frame 120. Today OnSelect, the two-argument postfix and the one-argument postfix each call SpeakElement(optionsButton), giving three announcements. With the gate, OnSelect fires first from inside the original method. It records optionsButton at frame 120 and speaks. The two postfixes then see the same object on frame 120 and return quietly. LogFocusChange still logs the previous selection and optionsButton. If the player moves away and comes back on frame 300, SpeakOnce sees frame 300 differ from 120 and speaks again.

The header comment now claims the hooks pass objects to SpeakElement and that one change can reach it from several hooks. I will reword it to say they go through a shared gate that lets each object through once per frame. A test should pin down these cases: three calls with the same object in one frame produce one SpeakElement call, the same object on the next frame produces another, two different objects in one frame produce two, and null always passes through.

@@ -1,9 +1,10 @@
 /*
  * Harmony hooks on both EventSystem.SetSelectedGameObject overloads and on Selectable.OnSelect
- * pass newly selected objects to FocusSpeaker.SpeakElement. Selectable.OnMove logs navigation
- * state before a move is handled. The two-argument overload also logs the change from the previous
- * selection to the new one through InventoryNavigator. One selection change can reach SpeakElement
- * from more than one of these hooks.
+ * pass newly selected objects to FocusSpeaker.SpeakElement through a shared gate. Selectable.OnMove
+ * logs navigation state before a move is handled. The two-argument overload also logs the change
+ * from the previous selection to the new one through InventoryNavigator. One selection change can
+ * reach more than one of these hooks, so the gate lets a given object through only once per frame;
+ * selecting the same object again on a later frame is spoken again.
  */
 using Accessibility.ScreenNavigation;
 using HarmonyLib;
@@ -21,6 +22,30 @@
 
 internal static class MainMenuFocusPatches
 {
+    private static GameObject _lastSpokenObject;
+    private static int _lastSpokenFrame = -1;
+
+    private static void SpeakOnce(GameObject selected)
+    {
+        if (selected == null)
+        {
+            // Cleared selections are forwarded unchanged and do not affect the gate.
+            FocusSpeaker.SpeakElement(selected);
+            return;
+        }
+
+        int frame = Time.frameCount;
+        if (selected == _lastSpokenObject && frame == _lastSpokenFrame)
+        {
+            // Another hook already announced this object for the same selection change.
+            return;
+        }
+
+        _lastSpokenObject = selected;
+        _lastSpokenFrame = frame;
+        FocusSpeaker.SpeakElement(selected);
+    }
+
     [HarmonyPatch(typeof(EventSystem), nameof(EventSystem.SetSelectedGameObject), new[]
     {
         typeof(GameObject),
@@ -37,7 +62,7 @@
 
         private static void Postfix(EventSystem __instance, GameObject selected, GameObject __state)
         {
-            FocusSpeaker.SpeakElement(selected);
+            SpeakOnce(selected);
             // The new side is read back from the EventSystem, so it logs what the EventSystem
             // actually holds after the call, next to the object captured before.
             InventoryNavigator.LogFocusChange(__state, __instance.currentSelectedGameObject);
@@ -49,7 +74,7 @@
     {
         private static void Postfix(GameObject selected)
         {
-            FocusSpeaker.SpeakElement(selected);
+            SpeakOnce(selected);
         }
     }
 
@@ -58,7 +83,7 @@
     {
         private static void Postfix(Selectable __instance)
         {
-            FocusSpeaker.SpeakElement(__instance == null ? null : __instance.gameObject);
+            SpeakOnce(__instance == null ? null : __instance.gameObject);
         }
     }
 
